In the Valvovel findings list, "Analyser avec Defender" gives no answer where it was asked. The row looks the same before, during and after the scan, so with several findings the user cannot tell which ones have been checked or what came out. The button also stays clickable while another scan is running, and the click then silently does nothing.

Each finding should say that its scan is running, then how it ended and which folder was covered. These buttons should be unavailable while any Defender scan is in progress, including on findings listed during that scan.

A finding that carries a path gets a button, and its click handler works out a folder and awaits `RunScan("Folder", folder, "Analyse Defender")`. Nothing follows that await, and `RunScan` returns a plain `Task`, so the handler has no result to show even if it wanted to. The row is built once and never changes afterwards.

That matters because the list exists to be worked through. With five findings, the user clicks one, waits, clicks the next, and has to remember which were done. `RunScan` probably reports to a status text shared by the whole page, but the next scan would overwrite that, and it would not say which finding it belonged to. The label is the same "Analyse Defender" for every row.

The second half of the problem is the dead click. `SetScanButtons` sets only `QuickScanBtn`, `FullScanBtn` and `FolderScanBtn`. The comment above `RunScan` says outright that the finding buttons are not disabled and that `_busy` is what turns a second scan away. The guard is correct as protection, but the user sees an enabled button that ignores them. Once rows announce a running scan this gets worse, because a rejected click could leave a row claiming a scan that never began.

Take a finding whose path is C:\Temp\a.exe, where that is a file. `Directory.Exists` is false, `GetDirectoryName` gives C:\Temp, and that folder is scanned. Today the row shows its title, detail and button throughout. With the new code a line under the button reads "Analyse de C:\Temp en cours…", and if the scan ends with code 0 at 14:32 it becomes "✓ 14:32 — aucune menace détectée dans C:\Temp." in green. With code 2 the line turns red and says that threats were detected and neutralised in C:\Temp.

Naming the folder is deliberate. The button sits under a single finding, but for a file the scan covers the parent folder. A bare "no threat" would hide that, and it would also puzzle someone who sees the same answer for two files in the same place. The time is there because the list can stay on screen for a while, and a result from the morning should not pass for a fresh one.

The obvious way to hand the result back is to make `RunScan` return it. I decide against that because of the order at the end of the method: the buttons and `_busy` are reset before the threat reload, precisely so that a slow reload does not hold up the next scan. A returned value would reach the row only after that reload. In the meantime the user could click the same row again, and the older result would then land on top of the newer running message. An optional `onDone` callback, invoked just before `SetScanButtons(true)`, closes that gap. It also leaves the calls that pass three arguments compiling and behaving as they do now.

For the reading of the result I follow what the history entry in `RunScan` already does: code 0 is clean, code 2 means threats were neutralised, and anything else is a scan that did not start. `Canceled` is tested first, since a cancelled scan may carry any code and must not be presented as clean. A cancelled or unstarted scan stays in the neutral caption colour, because neither says anything about the folder. Either one replaces an earlier verdict on that row, as the line always describes the most recent attempt.

Colour needs a little care on a second scan. If the line was green and a new scan begins, the running message should not inherit the green. Clearing the local `Foreground` value lets the Caption style take over again, which is safer than guessing which brush that style uses. The line stays collapsed until it first has text, so a row that was never scanned keeps its present height.

To disable the buttons I keep the ones currently in the list in `_findingButtons` and let `SetScanButtons` treat them like the other three. Walking the children of `ValvovelFindings` would mean digging through cards and panels for buttons, which ties the logic to the layout. The list needs `System.Collections.Generic`, so that import comes with it. It is emptied where the rows themselves are cleared, otherwise every Valvovel run would keep the old rows alive through their buttons.

The Valvovel scan disables only its own button in the lines I touch, so it can probably run alongside a Defender scan. Rows can then appear halfway through one. A new button therefore starts enabled only when `_busy` is false, and the end of the running scan enables it with the rest. In the opposite case, a row whose scan is running may be cleared by a new Valvovel run. Its callback then writes to a text block that is no longer displayed, which is harmless, and the fresh row starts without a result.

I keep the `_busy` check in `RunScan` as the last word, and the click handler tests the same flag before announcing anything. With the buttons disabled this should rarely trigger, but it guarantees that the running message is written only when `RunScan` is going to accept the request. The comment saying that the finding buttons stay enabled becomes false, so it has to be rewritten. The main window creates the view through its parameterless constructor, and nothing here affects that.

A test should pin down the four endings on a row: cancelled with code 0 must read as cancelled, code 0 as clean and green, code 2 as red, and code -1 as not started. It should also check that a second scan on a green row goes back to the neutral colour while running, that every finding button is disabled during a quick scan and enabled afterwards, and that a row added during a scan starts disabled and is released with the others.

@@ -8,6 +8,7 @@
  * _scanStart hold the state of the scan in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -38,6 +39,11 @@
     /// Set when a scan starts. The timer ticks read it, and so does the final duration text.
     /// </summary>
     private DateTime _scanStart;
+    /// <summary>
+    /// The "scan with Defender" buttons of the findings currently listed. SetScanButtons switches
+    /// them together with the three main scan buttons.
+    /// </summary>
+    private readonly List<Button> _findingButtons = new();
 
     public ProtectionView()
     {
@@ -175,10 +181,11 @@
 
     /// <summary>
     /// This is reached from the three scan buttons and from the per-finding buttons in the Valvovel
-    /// list. The scan buttons are disabled, but the finding buttons are not, so _busy is what turns
-    /// away a second scan.
-    /// </summary>
-    private async Task RunScan(string type, string? path, string label)
+    /// list. All of them are disabled while a scan runs, and _busy stays as the final check that
+    /// turns away a second scan. onDone, when given, receives the result before the buttons come
+    /// back, so a late result can never overwrite the message of a newer scan.
+    /// </summary>
+    private async Task RunScan(string type, string? path, string label, Action<DefenderService.ScanResult>? onDone = null)
     {
         // A second scan request is turned away here, even one coming from a Valvovel finding
         // button.
@@ -225,6 +232,9 @@
         if (!result.Canceled)
             CloudService.LogHistoryAsync("scan", "Analyse antivirus — " + label, result.Code == 0 ? "Aucune menace détectée" : result.Code == 2 ? "Menace(s) neutralisée(s)" : "Analyse non lancée");
 
+        // The caller gets the result whatever it is, including a cancelled scan.
+        onDone?.Invoke(result);
+
         // The buttons and _busy are reset before the threat reload, so a slow reload does not
         // block the next scan.
         SetScanButtons(true);
@@ -263,8 +273,11 @@
 
     private void SetScanButtons(bool on)
     {
-        // One chained assignment sets all three buttons to the same value.
+        // One chained assignment sets all three main buttons to the same value. The buttons of the
+        // listed findings start a Defender scan too, so they follow.
         QuickScanBtn.IsEnabled = FullScanBtn.IsEnabled = FolderScanBtn.IsEnabled = on;
+        foreach (var btn in _findingButtons)
+            btn.IsEnabled = on;
     }
 
     // ---------------- Scan Valvovel (zones sensibles) ----------------
@@ -276,6 +289,7 @@
         ValvovelScanBtn.IsEnabled = false;
         ValvovelScanStatus.Text = "Analyse en cours…";
         ValvovelFindings.Children.Clear();
+        _findingButtons.Clear();
 
         var findings = await ValvovelScanService.ScanAsync();
 
@@ -306,25 +320,67 @@
         if (!string.IsNullOrEmpty(f.Detail))
             panel.Children.Add(new TextBlock { Text = f.Detail, Style = (Style)FindResource("Caption"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3, 0, 0) });
 
-        // A "scan with Defender" button is added only for findings that carry a path.
+        // A "scan with Defender" button is added only for findings that carry a path. The line
+        // under it tells how that scan went, and stays hidden until the first click.
         if (!string.IsNullOrEmpty(f.Path))
         {
             var btn = new Button { Style = (Style)FindResource("GhostButton"), Height = 32, Content = "Analyser avec Defender", Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, Tag = f.Path };
+            var outcome = Caption("");
+            outcome.Margin = new Thickness(0, 6, 0, 0);
+            outcome.Visibility = Visibility.Collapsed;
+            // Findings can be listed while a Defender scan is running. The button then starts
+            // disabled, and the end of that scan enables it.
+            btn.IsEnabled = !_busy;
+            _findingButtons.Add(btn);
             btn.Click += async (_, _) =>
             {
+                // RunScan would turn this click away, so the row must not announce a scan.
+                if (_busy) return;
                 var d = (string)btn.Tag;
                 // A directory path is scanned as it is, and a file path is replaced by its parent
                 // folder. When GetDirectoryName returns null, as for a drive root, the path is
                 // used unchanged. For example, a file under a Temp folder scans that Temp folder.
                 var folder = System.IO.Directory.Exists(d) ? d : System.IO.Path.GetDirectoryName(d) is { } dir ? dir : d;
-                // This goes through RunScan, so while another scan is running the click does
-                // nothing.
-                await RunScan("Folder", folder, "Analyse Defender");
+                SetOutcome(outcome, $"Analyse de {folder} en cours…", null);
+                await RunScan("Folder", folder, "Analyse Defender", r => ShowFindingResult(outcome, folder, r));
             };
             panel.Children.Add(btn);
+            panel.Children.Add(outcome);
         }
 
         return Card(panel);
+    }
+
+    /// <summary>
+    /// Reads the result as RunScan does: Canceled first, then code 0 for clean, 2 for threats
+    /// handled, and anything else for a scan that did not start. The folder is named because a
+    /// finding on a file has its whole parent folder scanned.
+    /// </summary>
+    private static void ShowFindingResult(TextBlock outcome, string folder, DefenderService.ScanResult result)
+    {
+        string heure = DateTime.Now.ToString("HH:mm");
+        if (result.Canceled)
+            SetOutcome(outcome, "Analyse annulée.", null);
+        else if (result.Code == 0)
+            SetOutcome(outcome, $"✓ {heure} — aucune menace détectée dans {folder}.", true);
+        else if (result.Code == 2)
+            SetOutcome(outcome, $"⚠ {heure} — menace(s) détectée(s) et neutralisée(s) dans {folder}.", false);
+        else
+            SetOutcome(outcome, "L'analyse n'a pas pu être lancée.", null);
+    }
+
+    /// <summary>
+    /// true gives green and false gives red, as for Pill. null drops any earlier colour, so the
+    /// Caption style applies again.
+    /// </summary>
+    private static void SetOutcome(TextBlock outcome, string text, bool? good)
+    {
+        outcome.Text = text;
+        outcome.Visibility = Visibility.Visible;
+        if (good == null)
+            outcome.ClearValue(TextBlock.ForegroundProperty);
+        else
+            outcome.Foreground = new SolidColorBrush(good == true ? Color.FromRgb(34, 197, 94) : Color.FromRgb(239, 68, 68));
     }
 
     // ---------------- Exclusions ----------------
